The camera configuration control only honours its camera number at initialization. If the panel changes CameraNo on a control that is already initialized, the labels keep showing the old camera's readings and keep being coloured for the old camera. Worse, the basis check then uses the new number, so the old camera's texts can be written into the panel as basis values. Changing the camera number on a live control should move the texts, the comparison colours and the basis contribution to the new camera, without an Uninitialize/Initialize cycle. Callers that set the number before Initialize must behave exactly as today.

Today the CameraNo setter only stores the number in m_cameraNo. The number is read in two places. Initialize copies it into the ConverterParameter of nine foreground MultiBindings. SetBindingToData uses it to pick the CnaValueArray entry that the label texts are bound to. Both run only during Initialize, apart from the clearing call to SetBindingToData in Uninitialize, and Initialize ignores a second call while IsInitializedControl is true. A later change to CameraNo therefore reaches neither the foreground bindings nor the text bindings.

The number is also read live in SetBasisValue, which compares m_basisCameraNo with m_cameraNo on every call. That makes the stale state actively wrong rather than merely out of date. Take a control initialized with CameraNo 2 that later gets CameraNo 5 while the panel's basis camera is 5. Its labels still show CnaValueArray[2], and its foregrounds still carry the parameter 2. But the next time any mirrored value property changes, SetBasisValue sees 5 == 5 and writes that camera 2 text into the panel as the basis value for camera 5. Every other control is then coloured against the wrong reference.

What I want is this: setting a different number on an initialized control rebuilds exactly the bindings that depend on the number. When this control turns out to be the basis camera, it then pushes its full set of texts. Setting the number before Initialize must keep working exactly as before. The panel creates the control, sets it up, calls Initialize(m_cna, this), and later reads CameraNo for sorting and lookups, so the getter and the uninitialized setter path cannot change. The setter therefore only does extra work when the value actually differs and IsInitializedControl is true. Otherwise it just stores the number as it does today.

The text side is already solved. SetBindingToData clears all nine Content bindings first, then rebinds them to m_cna.CnaValueArray[m_cameraNo] when the number is at least 0 and the library is present. Calling it again after updating m_cameraNo moves the labels to the new entry.

The foreground side is the real obstacle. A binding's ConverterParameter cannot be changed once the binding is in use, so the only way to give the converter the new camera number is to clear each Label.ForegroundProperty binding and build a fresh MultiBinding. Today that construction is written out nine times inline in Initialize, and each copy differs only in the label, the panel's basis path string and the value property. Adding a tenth copy of all that inside the setter would double the repetition and give the path strings yet another place to drift.

So I am moving the per-item facts into a small table. A private nested ConfigItem holds the target Label, the basis path string and the mirrored DependencyProperty. The constructor builds the nine entries right after InitializeComponent, because the named labels exist only from that point. The static value properties are already registered by then, since static initialization runs before any instance constructor.

A new SetBindingToForeground walks the table. For each item it clears any existing foreground binding and then builds the same three-input MultiBinding as before: the label's Content, the panel's basis property at item.BasisPath, and the panel's BasisCameraNo. It uses the same OverviewContentForegroundConverter and sets ConverterParameter to the current m_cameraNo. Initialize calls it at the point where the nine inline blocks used to start, so the order relative to the BasisCameraNo binding and to SetBindingToData stays the same. The mirror bindings from each label's Content to its value property become a loop over the same table with identical settings. Uninitialize's eighteen guarded clears become a loop that clears the foreground and then the value binding of each item, still in pairs and still in display order.

I am leaving SetBasisValue's nine blocks alone. They assign strongly typed properties on the panel, and a table of strings cannot express that without reflection, which would also hide renames from the compiler. The catch is that the 720P path string now lives in the table, not in Initialize. I am moving the old warning about renaming the bdlbl-prefixed names together onto the table, and I am correcting the comment in SetBasisValue that pointed to the 720P binding in Initialize.

In the setter, the rebuild order is: foreground first, then data, then SetBasisValue(null). While SetBindingToData clears and rebinds the texts, each label's Content changes and its mirror fires SetBasisValue with that property's GlobalIndex. Because m_cameraNo already holds the new number, a control that has just become the basis pushes each new text as it arrives. The final SetBasisValue(null) makes sure all nine are pushed even if some text happens to equal what the mirror already held, which would suppress the change callback. For a control that is not the basis, SetBasisValue does nothing, exactly as now.

Take the earlier example under the new lines: initialized with 2, then set to 5 with basis 5. The foregrounds are rebuilt with parameter 5. The labels read CnaValueArray[5]. The panel's basis values become camera 5's texts, so nothing from camera 2 leaks into the panel. Now set 5 again on the same control: the value is unchanged, so nothing is rebuilt, which avoids clearing and restoring every binding for no reason. Now a control not yet initialized gets CameraNo 3: only m_cameraNo changes, and the following Initialize builds everything with 3, as today.

One edge case needs naming. If the control was the basis camera and moves to a number that is not the basis, it simply stops feeding the panel. The panel keeps the last values it received until the control for the basis camera, probably another control on the same panel, writes again. This file cannot decide which control that is, and the panel probably already handles basis changes by changing BasisCameraNo, which reaches every control through OnBasisCameraNoChanged.

A negative number set while initialized leaves the labels unbound, because SetBindingToData already skips the rebind below 0. The foregrounds then carry that number, just as when CameraNo is never set before Initialize. The new number must still be a valid index into CnaValueArray, the same requirement the existing comment in SetBindingToData states.

Uninitialize still resets m_cameraNo through the field, not the setter, so it never triggers a rebuild while it is tearing down. The loops in Uninitialize and SetBindingToForeground read m_items, which is readonly and fixed after construction, so Initialize, Uninitialize and the setter cannot disagree about which labels exist. I am updating the file header and the CameraNo comment to say that a change after Initialize is now followed.

A test should pin down four things. First, after Initialize with 2 and a change to 5, every label's Content comes from entry 5 and every foreground MultiBinding's ConverterParameter is 5. Second, when the panel's BasisCameraNo is 5, the panel's nine basis properties equal the labels' texts after the change. Third, setting the same number again leaves the existing binding instances in place. Fourth, setting the number before Initialize yields the same bindings as the current code.

@@ -6,8 +6,9 @@
  * a string dependency property on this control. It then binds the label texts to this camera's
  * entry in CnaValueArray. When this control's camera is the basis camera, changes to those
  * mirrored properties are written into the panel's basis values, which are inputs of the
- * foreground bindings. CameraNo must be set before Initialize, and Uninitialize clears every
- * reference and binding so the control can be initialized again.
+ * foreground bindings. CameraNo is normally set before Initialize; setting a different number
+ * while initialized rebuilds the foreground and text bindings for the new camera. Uninitialize
+ * clears every reference and binding so the control can be initialized again.
  */
 using Telririx.Common.CnaClassLibrary;
 using Telririx.Common.MsuConverter;
@@ -39,7 +40,36 @@
 		/// <summary>コントロールがクリックされたときに発生するイベント.</summary>
 		private event ClickDelegate m_clicked;
 
+		/// <summary>表示項目 (ラベル・基準値パス・基準値プロパティ) の一覧.</summary>
+		private readonly ConfigItem[] m_items;
+
 		#endregion 
+
+
+		#region 内部クラス
+
+		/// <summary>1項目分のラベルと基準値の対応.</summary>
+		private sealed class ConfigItem
+		{
+			/// <summary>項目を表示するラベル.</summary>
+			public readonly Label Target;
+
+			/// <summary>親パネル上の基準値プロパティのパス.</summary>
+			public readonly string BasisPath;
+
+			/// <summary>ラベル文字列を写す基準値依存関係プロパティ.</summary>
+			public readonly DependencyProperty ValueProperty;
+
+			/// <summary>コンストラクタ.</summary>
+			public ConfigItem(Label target, string basisPath, DependencyProperty valueProperty)
+			{
+				Target = target;
+				BasisPath = basisPath;
+				ValueProperty = valueProperty;
+			}
+		}
+
+		#endregion
 
 
 		#region プロパティ
@@ -56,11 +86,27 @@
 		public int CameraNo
 		{
 			get { return m_cameraNo; }
-			// Only stores the number. It is read by Initialize, which copies it into each
-			// converter parameter, and by SetBindingToData. A change after Initialize therefore
-			// does not move the labels to another camera. Uninitialize resets it to -1, so it has
-			// to be set again before the next Initialize.
-			set { m_cameraNo = value; }
+			// Before Initialize this only stores the number, which Initialize then copies into
+			// each converter parameter and SetBindingToData uses to pick the library entry.
+			// Uninitialize resets it to -1, so it has to be set again before the next Initialize.
+			set
+			{
+				if (m_cameraNo != value)
+				{
+					m_cameraNo = value;
+
+					// While initialized, a different number moves everything to the new camera:
+					// the foregrounds are rebuilt with the new converter parameter, the texts are
+					// rebound to the new entry, and if this is now the basis camera all nine texts
+					// are pushed to the panel.
+					if (IsInitializedControl == true)
+					{
+						SetBindingToForeground();
+						SetBindingToData();
+						SetBasisValue(null);
+					}
+				}
+			}
 		}
 
 		/// <summary>基準カメラNo.を取得する.</summary>
@@ -102,6 +148,23 @@
 			// No binding happens here; the control shows no camera data until Initialize supplies
 			// the library and the panel.
 			InitializeComponent();
+
+			// One entry per label, in display order. The basis paths are plain strings naming the
+			// panel's basis properties, and the 720P entry keeps the bdlbl prefix of the label
+			// name. They must be renamed together with SetBasisValue and the registrations below:
+			// a WPF binding whose path does not match a property fails without an exception.
+			m_items = new ConfigItem[]
+			{
+				new ConfigItem(WhiteSetupMode, "BasisValueWhiteSetupMode", WhiteSetupModeValueProperty),
+				new ConfigItem(WhiteGammaRGB, "BasisValueWhiteGammaRGB", WhiteGammaRGBValueProperty),
+				new ConfigItem(AutoWhiteShadingMode, "BasisValueAutoWhiteShadingMode", AutoWhiteShadingModeValueProperty),
+				new ConfigItem(CameraFanMode, "BasisValueCameraFanMode", CameraFanModeValueProperty),
+				new ConfigItem(VDetailCreationMode, "BasisValueVDetailCreationMode", VDetailCreationModeValueProperty),
+				new ConfigItem(VDetailControlMode, "BasisValueVDetailControlMode", VDetailControlModeValueProperty),
+				new ConfigItem(Test2Mode, "BasisValueTest2Mode", Test2ModeValueProperty),
+				new ConfigItem(ChromaFilter, "BasisValueChromaFilter", ChromaFilterValueProperty),
+				new ConfigItem(bdlbl720PAcquisition, "BasisValuebdlbl720PAcquisition", bdlbl720PAcquisitionValueProperty),
+			};
 		}
 
 		#endregion
@@ -129,152 +192,22 @@
 				bindingBasisCamNo.Mode = BindingMode.OneWay;
 				BindingOperations.SetBinding(this, BasisCameraNoProperty, bindingBasisCamNo);
 
-				// The white setup label's foreground is computed from three inputs: the label's
-				// own text, the panel's basis text for the same item and the panel's basis camera
-				// number. A change in any one of them re-runs the converter. The same pattern
-				// repeats for the other eight labels below, each with its own basis property name.
-				MultiBinding bindingContent1 = new MultiBinding();
-				bindingContent1.Bindings.Add(new Binding() { Source = WhiteSetupMode, Path = new PropertyPath("Content"), Mode = BindingMode.OneWay });
-				bindingContent1.Bindings.Add(new Binding() { Source = m_panel, Path = new PropertyPath("BasisValueWhiteSetupMode"), Mode = BindingMode.OneWay });
-				bindingContent1.Bindings.Add(new Binding() { Source = m_panel, Path = new PropertyPath("BasisCameraNo"), Mode = BindingMode.OneWay });
-				// ConverterParameter is fixed when the binding is built, so it keeps the camera
-				// number as it was at this call. For example, if CameraNo is set to 2 first, the
-				// parameter is 2. If CameraNo is set only after this call, the parameter stays at
-				// the earlier value, -1 if it was never set.
-				bindingContent1.ConverterParameter = CameraNo;
-				bindingContent1.Converter = new OverviewContentForegroundConverter();
-				bindingContent1.Mode = BindingMode.OneWay;
-				// The target is the label's Foreground, not this control's, so each label is
-				// coloured on its own.
-				BindingOperations.SetBinding(WhiteSetupMode, Label.ForegroundProperty, bindingContent1);
-
-				// Mirrors the label text into WhiteSetupModeValue. That property's change callback
-				// calls SetBasisValue with its GlobalIndex, so only this one basis value is
-				// written to the panel.
-				Binding bindingValue1 = new Binding("Content");
-				bindingValue1.Source = WhiteSetupMode;
-				bindingValue1.Mode = BindingMode.OneWay;
-				BindingOperations.SetBinding(this, WhiteSetupModeValueProperty, bindingValue1);
-
-				// Same three-input foreground binding for the white/gamma RGB label, whose text
-				// SetBindingToData builds from two library values.
-				MultiBinding bindingContent2 = new MultiBinding();
-				bindingContent2.Bindings.Add(new Binding() { Source = WhiteGammaRGB, Path = new PropertyPath("Content"), Mode = BindingMode.OneWay });
-				bindingContent2.Bindings.Add(new Binding() { Source = m_panel, Path = new PropertyPath("BasisValueWhiteGammaRGB"), Mode = BindingMode.OneWay });
-				bindingContent2.Bindings.Add(new Binding() { Source = m_panel, Path = new PropertyPath("BasisCameraNo"), Mode = BindingMode.OneWay });
-				bindingContent2.ConverterParameter = CameraNo;
-				bindingContent2.Converter = new OverviewContentForegroundConverter();
-				bindingContent2.Mode = BindingMode.OneWay;
-				BindingOperations.SetBinding(WhiteGammaRGB, Label.ForegroundProperty, bindingContent2);
-
-				// Each of these one-way mirrors links one label to one registered value property,
-				// and that property's GlobalIndex selects the matching block in SetBasisValue.
-				Binding bindingValue2 = new Binding("Content");
-				bindingValue2.Source = WhiteGammaRGB;
-				bindingValue2.Mode = BindingMode.OneWay;
-				BindingOperations.SetBinding(this, WhiteGammaRGBValueProperty, bindingValue2);
-
-				MultiBinding bindingContent3 = new MultiBinding();
-				bindingContent3.Bindings.Add(new Binding() { Source = AutoWhiteShadingMode, Path = new PropertyPath("Content"), Mode = BindingMode.OneWay });
-				bindingContent3.Bindings.Add(new Binding() { Source = m_panel, Path = new PropertyPath("BasisValueAutoWhiteShadingMode"), Mode = BindingMode.OneWay });
-				bindingContent3.Bindings.Add(new Binding() { Source = m_panel, Path = new PropertyPath("BasisCameraNo"), Mode = BindingMode.OneWay });
-				bindingContent3.ConverterParameter = CameraNo;
-				bindingContent3.Converter = new OverviewContentForegroundConverter();
-				bindingContent3.Mode = BindingMode.OneWay;
-				BindingOperations.SetBinding(AutoWhiteShadingMode, Label.ForegroundProperty, bindingContent3);
-
-				Binding bindingValue3 = new Binding("Content");
-				bindingValue3.Source = AutoWhiteShadingMode;
-				bindingValue3.Mode = BindingMode.OneWay;
-				BindingOperations.SetBinding(this, AutoWhiteShadingModeValueProperty, bindingValue3);
-
-				MultiBinding bindingContent4 = new MultiBinding();
-				bindingContent4.Bindings.Add(new Binding() { Source = CameraFanMode, Path = new PropertyPath("Content"), Mode = BindingMode.OneWay });
-				bindingContent4.Bindings.Add(new Binding() { Source = m_panel, Path = new PropertyPath("BasisValueCameraFanMode"), Mode = BindingMode.OneWay });
-				bindingContent4.Bindings.Add(new Binding() { Source = m_panel, Path = new PropertyPath("BasisCameraNo"), Mode = BindingMode.OneWay });
-				bindingContent4.ConverterParameter = CameraNo;
-				bindingContent4.Converter = new OverviewContentForegroundConverter();
-				bindingContent4.Mode = BindingMode.OneWay;
-				BindingOperations.SetBinding(CameraFanMode, Label.ForegroundProperty, bindingContent4);
-
-				Binding bindingValue4 = new Binding("Content");
-				bindingValue4.Source = CameraFanMode;
-				bindingValue4.Mode = BindingMode.OneWay;
-				BindingOperations.SetBinding(this, CameraFanModeValueProperty, bindingValue4);
-
-				MultiBinding bindingContent5 = new MultiBinding();
-				bindingContent5.Bindings.Add(new Binding() { Source = VDetailCreationMode, Path = new PropertyPath("Content"), Mode = BindingMode.OneWay });
-				bindingContent5.Bindings.Add(new Binding() { Source = m_panel, Path = new PropertyPath("BasisValueVDetailCreationMode"), Mode = BindingMode.OneWay });
-				bindingContent5.Bindings.Add(new Binding() { Source = m_panel, Path = new PropertyPath("BasisCameraNo"), Mode = BindingMode.OneWay });
-				bindingContent5.ConverterParameter = CameraNo;
-				bindingContent5.Converter = new OverviewContentForegroundConverter();
-				bindingContent5.Mode = BindingMode.OneWay;
-				BindingOperations.SetBinding(VDetailCreationMode, Label.ForegroundProperty, bindingContent5);
-
-				Binding bindingValue5 = new Binding("Content");
-				bindingValue5.Source = VDetailCreationMode;
-				bindingValue5.Mode = BindingMode.OneWay;
-				BindingOperations.SetBinding(this, VDetailCreationModeValueProperty, bindingValue5);
-
-				MultiBinding bindingContent6 = new MultiBinding();
-				bindingContent6.Bindings.Add(new Binding() { Source = VDetailControlMode, Path = new PropertyPath("Content"), Mode = BindingMode.OneWay });
-				bindingContent6.Bindings.Add(new Binding() { Source = m_panel, Path = new PropertyPath("BasisValueVDetailControlMode"), Mode = BindingMode.OneWay });
-				bindingContent6.Bindings.Add(new Binding() { Source = m_panel, Path = new PropertyPath("BasisCameraNo"), Mode = BindingMode.OneWay });
-				bindingContent6.ConverterParameter = CameraNo;
-				bindingContent6.Converter = new OverviewContentForegroundConverter();
-				bindingContent6.Mode = BindingMode.OneWay;
-				BindingOperations.SetBinding(VDetailControlMode, Label.ForegroundProperty, bindingContent6);
-
-				Binding bindingValue6 = new Binding("Content");
-				bindingValue6.Source = VDetailControlMode;
-				bindingValue6.Mode = BindingMode.OneWay;
-				BindingOperations.SetBinding(this, VDetailControlModeValueProperty, bindingValue6);
-
-				MultiBinding bindingContent7 = new MultiBinding();
-				bindingContent7.Bindings.Add(new Binding() { Source = Test2Mode, Path = new PropertyPath("Content"), Mode = BindingMode.OneWay });
-				bindingContent7.Bindings.Add(new Binding() { Source = m_panel, Path = new PropertyPath("BasisValueTest2Mode"), Mode = BindingMode.OneWay });
-				bindingContent7.Bindings.Add(new Binding() { Source = m_panel, Path = new PropertyPath("BasisCameraNo"), Mode = BindingMode.OneWay });
-				bindingContent7.ConverterParameter = CameraNo;
-				bindingContent7.Converter = new OverviewContentForegroundConverter();
-				bindingContent7.Mode = BindingMode.OneWay;
-				BindingOperations.SetBinding(Test2Mode, Label.ForegroundProperty, bindingContent7);
-
-				Binding bindingValue7 = new Binding("Content");
-				bindingValue7.Source = Test2Mode;
-				bindingValue7.Mode = BindingMode.OneWay;
-				BindingOperations.SetBinding(this, Test2ModeValueProperty, bindingValue7);
-
-				MultiBinding bindingContent8 = new MultiBinding();
-				bindingContent8.Bindings.Add(new Binding() { Source = ChromaFilter, Path = new PropertyPath("Content"), Mode = BindingMode.OneWay });
-				bindingContent8.Bindings.Add(new Binding() { Source = m_panel, Path = new PropertyPath("BasisValueChromaFilter"), Mode = BindingMode.OneWay });
-				bindingContent8.Bindings.Add(new Binding() { Source = m_panel, Path = new PropertyPath("BasisCameraNo"), Mode = BindingMode.OneWay });
-				bindingContent8.ConverterParameter = CameraNo;
-				bindingContent8.Converter = new OverviewContentForegroundConverter();
-				bindingContent8.Mode = BindingMode.OneWay;
-				BindingOperations.SetBinding(ChromaFilter, Label.ForegroundProperty, bindingContent8);
-
-				Binding bindingValue8 = new Binding("Content");
-				bindingValue8.Source = ChromaFilter;
-				bindingValue8.Mode = BindingMode.OneWay;
-				BindingOperations.SetBinding(this, ChromaFilterValueProperty, bindingValue8);
-
-				// The 720P label follows the same pattern. The panel path and the value property
-				// keep the bdlbl prefix of the label name. These names are plain strings here, in
-				// SetBasisValue and in the registration, so they must be renamed together: a WPF
-				// binding whose path does not match a property fails without an exception.
-				MultiBinding bindingContent9 = new MultiBinding();
-				bindingContent9.Bindings.Add(new Binding() { Source = bdlbl720PAcquisition, Path = new PropertyPath("Content"), Mode = BindingMode.OneWay });
-				bindingContent9.Bindings.Add(new Binding() { Source = m_panel, Path = new PropertyPath("BasisValuebdlbl720PAcquisition"), Mode = BindingMode.OneWay });
-				bindingContent9.Bindings.Add(new Binding() { Source = m_panel, Path = new PropertyPath("BasisCameraNo"), Mode = BindingMode.OneWay });
-				bindingContent9.ConverterParameter = CameraNo;
-				bindingContent9.Converter = new OverviewContentForegroundConverter();
-				bindingContent9.Mode = BindingMode.OneWay;
-				BindingOperations.SetBinding(bdlbl720PAcquisition, Label.ForegroundProperty, bindingContent9);
-
-				Binding bindingValue9 = new Binding("Content");
-				bindingValue9.Source = bdlbl720PAcquisition;
-				bindingValue9.Mode = BindingMode.OneWay;
-				BindingOperations.SetBinding(this, bdlbl720PAcquisitionValueProperty, bindingValue9);
+				// Each label's foreground is computed from three inputs: the label's own text, the
+				// panel's basis text for the same item and the panel's basis camera number. The
+				// converter parameter is the camera number as it is now; a later change of
+				// CameraNo rebuilds these bindings.
+				SetBindingToForeground();
+
+				// Mirrors each label text into its value property. That property's change
+				// callback calls SetBasisValue with its GlobalIndex, so only the one matching
+				// basis value is written to the panel.
+				foreach (ConfigItem item in m_items)
+				{
+					Binding bindingValue = new Binding("Content");
+					bindingValue.Source = item.Target;
+					bindingValue.Mode = BindingMode.OneWay;
+					BindingOperations.SetBinding(this, item.ValueProperty, bindingValue);
+				}
 
 				// Label texts are bound last, after the mirrors exist. That way the text arriving
 				// from the camera flows into the mirrored properties and, for the basis camera, on
@@ -315,96 +248,19 @@
 					BindingOperations.ClearBinding(this, BasisCameraNoProperty);
 				}
 
-				// Foreground and mirror bindings are cleared in pairs per label, in the same order
-				// they were created in Initialize.
-				if (BindingOperations.IsDataBound(WhiteSetupMode, Label.ForegroundProperty))
+				// Foreground and mirror bindings are cleared in pairs per item, in the order of
+				// the item table that Initialize used to create them.
+				foreach (ConfigItem item in m_items)
 				{
-					BindingOperations.ClearBinding(WhiteSetupMode, Label.ForegroundProperty);
-				}
-
-				if (BindingOperations.IsDataBound(this, WhiteSetupModeValueProperty))
-				{
-					BindingOperations.ClearBinding(this, WhiteSetupModeValueProperty);
-				}
-
-				if (BindingOperations.IsDataBound(WhiteGammaRGB, Label.ForegroundProperty))
-				{
-					BindingOperations.ClearBinding(WhiteGammaRGB, Label.ForegroundProperty);
-				}
-
-				if (BindingOperations.IsDataBound(this, WhiteGammaRGBValueProperty))
-				{
-					BindingOperations.ClearBinding(this, WhiteGammaRGBValueProperty);
-				}
-
-				if (BindingOperations.IsDataBound(AutoWhiteShadingMode, Label.ForegroundProperty))
-				{
-					BindingOperations.ClearBinding(AutoWhiteShadingMode, Label.ForegroundProperty);
-				}
-
-				if (BindingOperations.IsDataBound(this, AutoWhiteShadingModeValueProperty))
-				{
-					BindingOperations.ClearBinding(this, AutoWhiteShadingModeValueProperty);
-				}
-
-				if (BindingOperations.IsDataBound(CameraFanMode, Label.ForegroundProperty))
-				{
-					BindingOperations.ClearBinding(CameraFanMode, Label.ForegroundProperty);
-				}
-
-				if (BindingOperations.IsDataBound(this, CameraFanModeValueProperty))
-				{
-					BindingOperations.ClearBinding(this, CameraFanModeValueProperty);
-				}
-
-				if (BindingOperations.IsDataBound(VDetailCreationMode, Label.ForegroundProperty))
-				{
-					BindingOperations.ClearBinding(VDetailCreationMode, Label.ForegroundProperty);
-				}
-
-				if (BindingOperations.IsDataBound(this, VDetailCreationModeValueProperty))
-				{
-					BindingOperations.ClearBinding(this, VDetailCreationModeValueProperty);
-				}
-
-				if (BindingOperations.IsDataBound(VDetailControlMode, Label.ForegroundProperty))
-				{
-					BindingOperations.ClearBinding(VDetailControlMode, Label.ForegroundProperty);
-				}
-
-				if (BindingOperations.IsDataBound(this, VDetailControlModeValueProperty))
-				{
-					BindingOperations.ClearBinding(this, VDetailControlModeValueProperty);
-				}
-
-				if (BindingOperations.IsDataBound(Test2Mode, Label.ForegroundProperty))
-				{
-					BindingOperations.ClearBinding(Test2Mode, Label.ForegroundProperty);
-				}
-
-				if (BindingOperations.IsDataBound(this, Test2ModeValueProperty))
-				{
-					BindingOperations.ClearBinding(this, Test2ModeValueProperty);
-				}
-
-				if (BindingOperations.IsDataBound(ChromaFilter, Label.ForegroundProperty))
-				{
-					BindingOperations.ClearBinding(ChromaFilter, Label.ForegroundProperty);
-				}
-
-				if (BindingOperations.IsDataBound(this, ChromaFilterValueProperty))
-				{
-					BindingOperations.ClearBinding(this, ChromaFilterValueProperty);
-				}
-
-				if (BindingOperations.IsDataBound(bdlbl720PAcquisition, Label.ForegroundProperty))
-				{
-					BindingOperations.ClearBinding(bdlbl720PAcquisition, Label.ForegroundProperty);
-				}
-
-				if (BindingOperations.IsDataBound(this, bdlbl720PAcquisitionValueProperty))
-				{
-					BindingOperations.ClearBinding(this, bdlbl720PAcquisitionValueProperty);
+					if (BindingOperations.IsDataBound(item.Target, Label.ForegroundProperty))
+					{
+						BindingOperations.ClearBinding(item.Target, Label.ForegroundProperty);
+					}
+
+					if (BindingOperations.IsDataBound(this, item.ValueProperty))
+					{
+						BindingOperations.ClearBinding(this, item.ValueProperty);
+					}
 				}
 
 				// Used here only to remove the label text bindings; its rebind branch is skipped
@@ -440,6 +296,33 @@
 
 
 		#region プライベートメソッド
+
+		/// <summary>各ラベルの文字色を基準値との比較結果にバインドする.</summary>
+		private void SetBindingToForeground()
+		{
+			foreach (ConfigItem item in m_items)
+			{
+				// ConverterParameter cannot be changed on a binding in use, so an existing
+				// foreground binding is dropped and rebuilt with the current camera number.
+				if (BindingOperations.IsDataBound(item.Target, Label.ForegroundProperty))
+				{
+					BindingOperations.ClearBinding(item.Target, Label.ForegroundProperty);
+				}
+
+				// A change in the label text, the panel's basis text for this item or the panel's
+				// basis camera number re-runs the converter.
+				MultiBinding bindingForeground = new MultiBinding();
+				bindingForeground.Bindings.Add(new Binding() { Source = item.Target, Path = new PropertyPath("Content"), Mode = BindingMode.OneWay });
+				bindingForeground.Bindings.Add(new Binding() { Source = m_panel, Path = new PropertyPath(item.BasisPath), Mode = BindingMode.OneWay });
+				bindingForeground.Bindings.Add(new Binding() { Source = m_panel, Path = new PropertyPath("BasisCameraNo"), Mode = BindingMode.OneWay });
+				bindingForeground.ConverterParameter = m_cameraNo;
+				bindingForeground.Converter = new OverviewContentForegroundConverter();
+				bindingForeground.Mode = BindingMode.OneWay;
+				// The target is the label's Foreground, not this control's, so each label is
+				// coloured on its own.
+				BindingOperations.SetBinding(item.Target, Label.ForegroundProperty, bindingForeground);
+			}
+		}
 
 		/// <summary>コントロールにデータをバインドする.</summary>
 		private void SetBindingToData()
@@ -648,8 +531,8 @@
 						((MsuOverviewCameraConfigPanelControl)m_panel).BasisValueChromaFilter = (string)ChromaFilter.Content;
 					}
 
-					// The panel property set here must be the one named by the path string in the
-					// 720P foreground binding in Initialize.
+					// The panel property set here must be the one named by the basis path of the
+					// 720P entry in the item table built in the constructor.
 					if ((globalIndex == null) || (globalIndex == bdlbl720PAcquisitionValueProperty.GlobalIndex))
 					{
 						((MsuOverviewCameraConfigPanelControl)m_panel).BasisValuebdlbl720PAcquisition = (string)bdlbl720PAcquisition.Content;
